The entry header view exposes 32-bit sizes, a header offset and a disk number, but nothing here says which of them only hold a Zip64 marker. Archive code needs one shared answer per entry, so that it reads the right values from the extra field.

IZipEntryInfo hands out CompressedSize32, UncompressedSize32, LocalHeaderOffset and DiskNumber as raw numbers. In the ZIP format each of these can be all ones, meaning that the real value sits in the Zip64 extra field. A central directory record stores only the deferred values there, in a fixed order: uncompressed size, compressed size, offset, disk number. A reader who misjudges one of them takes every later value from the wrong position. The interface gives no help with that beyond a single IsZip64 boolean and a comment on the size marker, so each consumer has to work out which values are deferred and know the order itself.

I want a flags enum, Zip64Fields, declared in storage order, and a static Zip64Markers.Find that builds it from an IZipEntryInfo. A single boolean would not do, because the layout depends on which values are deferred. Adding a member to the interface would force LocalFileHeader and ZipItem2, which both implement it, to change as well. A separate static method leaves them alone and works for either.

Take an entry with UncompressedSize32 and LocalHeaderOffset at 0xFFFFFFFF, CompressedSize32 at 1000 and DiskNumber at 0. Today a caller gets just those four numbers and the IsZip64 boolean. With Find it also gets UncompressedSize | LocalHeaderOffset, which is 0x05, so the offset follows directly after the uncompressed size. With both sizes at 0xFFFFFFFE and the other two at zero the result is None, since only the exact marker counts. The disk number is 16 bits wide, so its marker is 0xFFFF and not the 32-bit one.

A test should pin each flag alone, all four together as 0x0F, and the values one below each marker. A local header's Zip64 field has to carry both sizes, so callers working on local headers should not take the result as the full layout there. The header comment calls the remaining enums opaque, so it has to mention the new one. Existing callers probably notice nothing until they choose to call Find.

@@ -1,6 +1,7 @@
 /*
  * Declares internal types shared by the archive code. IZipEntryInfo is the header view of 32-bit
- * sizes, offset and disk number, which LocalFileHeader implements. GeneralFlags gives the ZIP
+ * sizes, offset and disk number, which LocalFileHeader implements, and Zip64Markers.Find tells
+ * which of them are deferred to a Zip64 extra field, as Zip64Fields. GeneralFlags gives the ZIP
  * general-purpose bit flags, VersionNeeded the version numbers, and IStreamCodec and
  * IProgressReporter are the codec and progress contracts. The remaining enums hold opaque numbered
  * values.
@@ -23,6 +24,27 @@
         UInt32 UncompressedSize32 { get; }
         UInt32 LocalHeaderOffset { get; }
         UInt16 DiskNumber { get; }
+    }
+
+    /// <summary>
+    /// Header values deferred to a Zip64 extra field, in the order in which that field stores them.
+    /// </summary>
+    [Flags]
+    internal enum Zip64Fields {
+        None = 0x00,
+        UncompressedSize = 0x01,
+        CompressedSize = 0x02,
+        LocalHeaderOffset = 0x04,
+        DiskNumber = 0x08
+    }
+
+    internal static class Zip64Markers {
+        internal static Zip64Fields Find(IZipEntryInfo entry) {
+            return (entry.UncompressedSize32 == UInt32.MaxValue ? Zip64Fields.UncompressedSize : Zip64Fields.None)
+                | (entry.CompressedSize32 == UInt32.MaxValue ? Zip64Fields.CompressedSize : Zip64Fields.None)
+                | (entry.LocalHeaderOffset == UInt32.MaxValue ? Zip64Fields.LocalHeaderOffset : Zip64Fields.None)
+                | (entry.DiskNumber == UInt16.MaxValue ? Zip64Fields.DiskNumber : Zip64Fields.None);
+        }
     }
 
     internal enum Level {
